The rule for filling a DailyCheckInRe's award list from another collection, including treating a null source as empty, is written out separately in the constructor and in assign. State it once so the two cannot drift apart, with no change in behaviour for callers.

The two-argument constructor creates a fresh list, checks its award argument for null, and then calls AddRange. The assign method clears the existing list, checks b.award for null, and then calls AddRange. The steps differ only in how the list becomes empty first. The rule that matters, that a null source leaves an empty list and anything else is copied element by element, is spelled out twice. Someone who changes how awards are copied in one place can easily miss the other.

I want a small private method, refillAward, that clears the list and appends the source when it is not null. It takes ICollection<Award>, because that is what the constructor receives, and the List<Award> in b.award converts to it implicitly. The constructor still creates its own list first, so the Clear there acts on an empty list and costs next to nothing. I considered having assign build a new list instead, which would look even closer to the constructor, but that would replace the list instance on the target. Anyone holding a reference to that list would stop seeing updates, so clearing in place has to stay.

With two awards passed to the constructor, the list holds those two entries both before and after. With null it is empty in both versions. For assign, a target holding three awards and a source whose award is null ends with zero entries under the present lines, and the same under the new ones. A source with one award leaves exactly that one.

Assigning an object to itself deserves a look: today the list is cleared before it is read, so it ends up empty. The helper also clears before appending, so that result is preserved, odd as it is. A test should pin down the null source on both paths, the replacement of old entries in assign, and that the target keeps its list instance, separate from the source's.

@@ -22,10 +22,7 @@
 		{
 			this.ret = ret;
 			this.award = new List<Award>();
-			if (award != null)
-			{
-				this.award.AddRange(award);
-			}
+			refillAward(award);
 		}
 
 		public DailyCheckInRe()
@@ -46,10 +43,16 @@
 		public virtual void assign(ref DailyCheckInRe b)
 		{
 			ret = b.ret;
+			refillAward(b.award);
+		}
+
+		// Keeps the current list instance; a null source leaves it empty.
+		private void refillAward(ICollection<Award> source)
+		{
 			award.Clear();
-			if (b.award != null)
+			if (source != null)
 			{
-				award.AddRange(b.award);
+				award.AddRange(source);
 			}
 		}
 
